When opening the target of a clicked action center item fails, the exception escapes the click handler and can take the whole application down, and nothing says which item was involved. A failed navigation should leave a useful warning and an open drawer, so the user can carry on.

ActionItem_Click is async void, and it awaits detail.Window.Open with nothing around it. No caller can observe a task from such a method, so an exception from Open is rethrown on the WPF dispatcher. Unless some application-wide handler deals with it, which still has to be checked, the process ends. The present comment already counts on Open being able to throw and notes that the drawer then stays open, but that is little use if the application goes down with it. Even where something catches the exception higher up, the link to the clicked item is lost.

I catch the exception around the Open call only, log it and return. Putting the assignment to Drawer.IsOpen inside the same try would be shorter, but a fault while closing the drawer would then be reported as a navigation failure. Closing the drawer in a finally block would be wrong too, because the user would lose the list without having arrived anywhere. I stay with Logger.LogWarning, which the class already uses for a click that cannot navigate, and put the full exception in the text so the stack trace survives.

The warning is written after an await, and by then the control may have been activated again with another DataContext. Reading ViewModel at that point could name the wrong item, so I take the event into a local when the click arrives and use it for both navigation and the message. The message reads the update type through a null-conditional on EventData, so that missing event data cannot raise a second exception inside the catch.

Take an Open call that throws InvalidOperationException: today it leaves the handler unhandled; afterwards there is one warning with the item, its update type and the exception, and IsOpen is not touched. When Open completes, IsOpen becomes false just as now. A test should pin down both outcomes. Any global handler that sees these failures today will no longer receive them, and a cancelled navigation that surfaces as an exception is logged in the same way.

@@ -58,6 +58,9 @@
 
         private async void ActionItem_Click(object sender, RoutedEventArgs e)
         {
+            // ViewModel can be replaced while navigation is pending, so the clicked event is kept
+            // for the failure message.
+            var clickedEvent = ViewModel;
             var app = App.Current.Registry.Get<IApplication>();
             // If the registry yields no application, the event is not fired, but navigation still
             // goes ahead.
@@ -66,9 +69,19 @@
             var detail = this.FindAncestorOrSelf<ActionCenterDetail>();
             if (detail != null)
             {
-                // The drawer is closed only after navigation completes. If Open throws, the drawer
-                // stays open.
-                await detail.Window.Open(ViewModel.EventData.ActionCenterNavigateUrl, new NavigationContext(ViewModel.EventData.ActionCenterUpdateType));
+                try
+                {
+                    await detail.Window.Open(clickedEvent.EventData.ActionCenterNavigateUrl, new NavigationContext(clickedEvent.EventData.ActionCenterUpdateType));
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this async void handler would reach the dispatcher
+                    // unhandled. The drawer stays open, so the user can try again.
+                    Logger.LogWarning($"Action item {clickedEvent} of type {clickedEvent.EventData?.ActionCenterUpdateType} clicked but navigation failed: {ex}");
+                    return;
+                }
+
+                // The drawer is closed only after navigation completes.
                 detail.Drawer.IsOpen = false;
             }
             else
